Creating a frame always gives it a name that the station generates, such as the next free frame name, so anyone who wants a meaningful name has to rename the frame after every Apply. The create-frame tool should let the user type a name for the new frame up front. If the field is left empty, the behaviour should stay exactly as it is today. If the typed name is already used by another frame in the active station, the tool should say so and create nothing, so that no duplicate names appear.

Today the Apply handler computes the frame's world matrix from the position, orientation and chosen reference. It creates a `Frame`, adds it to `Station.ActiveStation.Frames` and then names it with `NamingManager.GetUniqueNameForType(typeof(Frame), station)`. It logs `FRAME_CREATED` with that name, selects the frame and optionally makes it the UCS. The user has no say in the name at any point. `userInputIsOK` is a stub that returns true, and the comment at its call site says so outright. The gate in front of the undo step is there, but it never rejects anything.

The tool control needs a place to type the name. The other controls come from the designer, which this work does not touch. So I create a `Label` and a `TextBox` in the constructor after `InitializeComponent()` and dock both at the bottom. Docked controls are laid out from the back of the z-order, and `Controls.Add` appends. Adding the label first and the text box second therefore puts the text box at the very bottom with its caption above it. How this sits next to the designer's controls probably depends on how those are anchored, and I still have to check it in the running tool window. The caption is plain text, because new resource keys would mean touching another file.

The uniqueness check belongs in `userInputIsOK`, which already stands in front of `BeginUndoStep`. A refusal there opens no undo step and adds nothing to the station. An empty or whitespace-only field passes at once, which keeps today's path. Otherwise I walk `station.Frames` and compare names. On a clash I show a `MessageBox`, which needs nothing new since `System.Windows.Forms` is already imported, and return false. I compare ignoring case. Two frames that differ only in letter case would be confusing to tell apart in the browser, and being strict here costs little.

I could instead keep the station-generated name and only use the typed text as a prefix. That would avoid collisions, but the user would still not get the exact name they typed, which is the whole point. I could also put the check in `ValidateToolControl`. The base class probably calls that on every input change to enable Apply, though, and walking all frames on every keystroke with no way to explain why Apply is greyed out is worse than one clear message on Apply.

In the Apply body, the name is chosen after `station.Frames.Add(frame)`, as now. A trimmed non-empty entry is used as it stands. Otherwise `GetUniqueNameForType` is called exactly as before, at the same point in the sequence. The log message formats whichever name was chosen, so the variable formerly called `uniqueName` becomes `frameName`. After a successful creation I clear the text box. If it were not cleared, a second Apply with the same text would immediately trip the duplicate check. The user would also have to notice and clear a stale name just to get back to generated names.

For example, take a station that already holds a frame named "Frame_1". With the field empty, the old and new code both call the naming manager and log its result, probably "Frame_2". If the user types "Frame_1", the old code has no field to read and still produces a generated name. The new code shows the clash message, returns false from `userInputIsOK`, and leaves the station unchanged. If the user types " Pick point ", the frame is named "Pick point", the log says so, and the field is emptied.

The call-site comment claiming that `userInputIsOK` always returns true becomes false, so I rewrite it to describe the new refusal and to note that no undo step is opened in that case. The test fixture obtains the control through `t.Show<CreateFrame>()`. That still works, because the constructor keeps its signature and only adds controls. No public or protected member changes.

A test should pin down four things. An empty field still yields the naming manager's name. A typed name is applied, trimmed, and appears in the log message. A name that matches an existing frame, in any letter case, leaves the frame count unchanged. The field is empty after a successful Apply. The UCS checkbox and the selection behaviour are untouched and need no new cases.

@@ -14,8 +14,20 @@
     /// </summary>
     public partial class CreateFrame : ABB.Robotics.RobotStudio.Stations.Forms.ToolControlBase 
     {
+        private TextBox nameTextBox;
+        private Label nameLabel;
+
 		public CreateFrame() {
             InitializeComponent();
+
+            // Optional name for the new frame. When left empty a unique name is generated.
+            nameLabel = new Label();
+            nameLabel.Text = "Frame name (optional):";
+            nameLabel.Dock = DockStyle.Bottom;
+            nameTextBox = new TextBox();
+            nameTextBox.Dock = DockStyle.Bottom;
+            Controls.Add(nameLabel);
+            Controls.Add(nameTextBox);
 		}
 
         /// <summary>
@@ -25,7 +37,8 @@
         /// <param name="e"> No argument.</param>
         private void CreateFrame_Apply(object sender, System.EventArgs e) 
         {
-            // userInputIsOK always returns true here, so Apply always goes on to create a frame.
+            // userInputIsOK refuses a typed name that another frame in the station already has;
+            // in that case nothing is created and no undo step is opened.
             if (userInputIsOK()) 
             {
                 // Everything up to EndUndoStep is one undo step. It is closed in finally, even
@@ -52,12 +65,18 @@
                     Station station = Station.ActiveStation;
                     station.Frames.Add(frame);
 
-                    // Create a unique name
-                    string uniqueName = NamingManager.GetUniqueNameForType(typeof(Frame), station);
-                    frame.Name = uniqueName;
+                    // Use the typed name, or create a unique name when none is given
+                    string requestedName = nameTextBox.Text.Trim();
+                    string frameName = requestedName.Length > 0
+                        ? requestedName
+                        : NamingManager.GetUniqueNameForType(typeof(Frame), station);
+                    frame.Name = frameName;
 
                     // Log a message in the output window
-                    Logger.AddMessage(new LogMessage(string.Format(ObjectToolResource.FRAME_CREATED, uniqueName)));
+                    Logger.AddMessage(new LogMessage(string.Format(ObjectToolResource.FRAME_CREATED, frameName)));
+
+                    // Clear the name so the next frame does not reuse it by accident.
+                    nameTextBox.Text = string.Empty;
 
                     // Clear selection and select the new frame.
                     ABB.Robotics.RobotStudio.Selection.SelectedObjects.Clear();
@@ -84,6 +103,21 @@
         /// <returns> bool if inputs are OK.</returns>
         private bool userInputIsOK() 
         {
+            string requestedName = nameTextBox.Text.Trim();
+            if (requestedName.Length == 0)
+            {
+                return true;
+            }
+
+            Station station = Station.ActiveStation;
+            foreach (Frame existing in station.Frames)
+            {
+                if (string.Equals(existing.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(string.Format("A frame named '{0}' already exists in the station.", requestedName));
+                    return false;
+                }
+            }
             return true;
         }
 
